The command that passes the current blocking effect to the player behaviors always answers for both sides. A mulligan goes to plants and zombies alike, and any other effect goes to whichever side it targets. A setup where one side is driven by something else, such as a person or a script, cannot reuse this command, because the built-in behavior would answer for that side too. It should be possible to have a variant of the command that leaves either side alone while still routing for the other. The command as mapped today must keep answering for both sides.

The routing here has two shapes. In UpdateAllPlayers the blocking effect goes to PlantBehavior and then to ZombieBehavior without any condition. In UpdateBehaviorForPlayer the component on the entity picks one of them, Plants first and Zombies otherwise. In neither place is there a point where a side can be left out, so whoever runs this command gets both behaviors answering whenever their turn comes.

That is right for a game where both behaviors are in charge of their players, but it is all or nothing. If the zombie player is handled by other means, the only ways to silence ZombieBehavior are to bind a behavior that does nothing or to write a second command that repeats the routing. The first hides the decision in a dummy object, and the second duplicates the mulligan rule and the component check, which could then drift apart from the ones here.

I want the choice to live with the routing, since this command is what decides who gets asked. Two overridable properties, AnswersForPlants and AnswersForZombies, both returning true, are enough. GameContextMapper maps to this command by type, so a derived command that overrides one property can be mapped in the same manner in a context that needs it. Whether the injector fills the inherited injected properties on a derived type still has to be checked, though they are public setters and it probably does.

I considered making the choice an injected setting, like the behaviors and the model. That would require a binding for it in every context that maps the command, and the existing mapping would probably fail until one was added. A plain settable property is no better: the command is mapped by type and probably built by the framework, so no caller is in a natural position to set it before it runs. Overriding needs nothing from existing users. I also prefer two booleans to a flags enum, because there are exactly two sides and each check reads directly.

The condition has to hold in both routing paths, so I put it in one small method per side, RespondAsPlants and RespondAsZombies, and let both paths call those. If I guarded only the targeted path, a held-back side would still get its mulligan answered, which is precisely the moment when an outside player wants to choose cards. With the check beside the call to the behavior, neither path can forget it.

Take a mulligan blocking effect and a derived command whose AnswersForZombies is false. Under the present lines PlantBehavior.RespondToBlockingEffect and ZombieBehavior.RespondToBlockingEffect are both called with it. Under the new lines the plant call still happens and the zombie call is skipped. For an effect aimed at an entity that has Zombies but not Plants, the present lines call ZombieBehavior, while the derived command calls nothing. The plain command, with both properties true, makes the same calls in the same order in both examples.

The awkward case is an entity carrying both components. Today it goes to the plant behavior because Plants is checked first. If plants are held back, I could let it fall through to the zombie behavior, but then the option would change which side an entity belongs to, and the zombie behavior would answer for a player that normally counts as plants. I keep the component check as the sole judge of the side, so such an entity gets no answer when plants are held back. The comment above the check should say so, since it would otherwise invite the opposite guess.

Holding a side back also means an effect aimed at that side gets no response from this command. The header says the top effect is peeked and not removed, so it stays in place until something else answers it. That is the intent, but whoever derives the command takes on that duty, and the comment on the properties should make it plain. Both behaviors are still injected even when one is never asked, so their bindings remain necessary. If both properties are false the command simply asks nobody, which is consistent and needs no special handling.

A test should first pin the default: a mulligan reaches both behaviors, plants before zombies, and a targeted effect reaches only the matching one. Then, with a derived command that holds back zombies, a mulligan should reach plants alone and a zombie-targeted effect should reach nobody, with the mirror case for plants. A last case should take an entity with both components and plants held back, and check that the zombie behavior is not called.

@@ -2,7 +2,8 @@
  * Routes the effect currently blocking the game to the player behaviors that must answer it. The
  * top effect is peeked, not removed. A mulligan blocking effect goes to both the plant and zombie
  * behaviors, since both players act at once. Any other effect goes only to the behavior matching
- * the entity it targets.
+ * the entity it targets. Both sides are answered for by default; a derived command can hold back
+ * either one, and the behavior of that side is then never asked.
  */
 using BravoNor.Application;
 using BravoNor.Engine;
@@ -24,6 +25,19 @@
 
         [Inject]
         public EntityModel Model { private get; set; }
+
+        // Whether the plant behavior is asked to answer blocking effects. A derived command that
+        // returns false here must leave the plant side to something else that answers them.
+        protected virtual bool AnswersForPlants
+        {
+            get { return true; }
+        }
+
+        // The same choice for the zombie behavior.
+        protected virtual bool AnswersForZombies
+        {
+            get { return true; }
+        }
 
         public override void Execute()
         {
@@ -61,19 +75,36 @@
 
         private void UpdateAllPlayers(Effect blockingEffect)
         {
-            PlantBehavior.RespondToBlockingEffect(blockingEffect);
-            ZombieBehavior.RespondToBlockingEffect(blockingEffect);
+            RespondAsPlants(blockingEffect);
+            RespondAsZombies(blockingEffect);
         }
 
         private void UpdateBehaviorForPlayer(Effect blockingEffect, Entity playerEntity)
         {
             // Plants is checked first, so an entity carrying both components goes to the plant
-            // behavior. An entity with neither component gets no response.
+            // behavior, and gets no response when plants are held back. An entity with neither
+            // component gets no response.
             if (playerEntity.HasComponent<Plants>())
+            {
+                RespondAsPlants(blockingEffect);
+            }
+            else if (playerEntity.HasComponent<Zombies>())
+            {
+                RespondAsZombies(blockingEffect);
+            }
+        }
+
+        private void RespondAsPlants(Effect blockingEffect)
+        {
+            if (AnswersForPlants)
             {
                 PlantBehavior.RespondToBlockingEffect(blockingEffect);
             }
-            else if (playerEntity.HasComponent<Zombies>())
+        }
+
+        private void RespondAsZombies(Effect blockingEffect)
+        {
+            if (AnswersForZombies)
             {
                 ZombieBehavior.RespondToBlockingEffect(blockingEffect);
             }
